When completing a preauthorized payment fails, the only failure outcome available puts the payment back to Waiting, as if nothing had been authorized, so it could be sent again as new. Callers need a way to record a failed completion that keeps the payment preauthorized. Ordinary failures stay as they are.

A successful terminal reply stores the preauthorization code and sets PreAuthorized when that code is non-empty, or Success when it is null or empty. The failure outcome has no such distinction: it assigns Waiting and leaves the stored terminal fields alone. That suits a payment that never went through. A failed completion is different, because the earlier authorization presumably still holds on the terminal side. Waiting then contradicts the code on the payment and probably opens the way to a second send.

I want a separate outcome, ResolveUnsuccessfulCompletionOfPreauthorization, in the style of the existing one-method-per-outcome helpers. Making ResolveUnsuccessfulPaymentTerminal look at the stored code itself would be shorter, but it would silently change the result for the view models that call it today, including any that use it for a failed reversal. With a separate method, the caller says which operation failed.

The status follows from the stored code, by the same null-or-empty check that the success path applies to the terminal result. Take a payment holding the code "A12" whose completion fails: the present failure outcome leaves it Waiting with "A12" still stored, while the new one gives PreAuthorized with "A12" still stored. With a null or empty code there is nothing to complete, so the new outcome also gives Waiting. A null payment is ignored, and no other field is touched.

The comment on the success path says PreAuthorized stays until a completion sets Success, which overlooks the failed attempt, so I want it to mention that case. MultiplePaymentsCashBoxPageViewModel already records successful completions through this helper; its failed-completion branch has to move to the new outcome before users benefit, and where that branch sits still has to be checked. A test should pin PreAuthorized with a stored code, Waiting for null and empty codes, and Waiting from the ordinary failure outcome even when a code is stored.

@@ -121,8 +121,8 @@
                 payment.PrimaryAccountNumber = terminalResult.PrimaryAccountNumber;
                 payment.SequenceId = terminalResult.SequenceId;
 
-                // A non-empty preauthorization code gives PreAuthorized, which stays until a
-                // completion sets Success. A null or empty code gives Success directly.
+                // A non-empty preauthorization code gives PreAuthorized, which a completion turns
+                // into Success and a failed completion restores. No code gives Success directly.
                 payment.PaymentTerminalStatus = string.IsNullOrEmpty(terminalResult.PreauthorizationCode)
                     ? PaymentTerminalStatusEnum.Success
                     : PaymentTerminalStatusEnum.PreAuthorized;
@@ -176,5 +176,21 @@
                 payment.PaymentTerminalStatus = PaymentTerminalStatusEnum.Waiting;
             }
         }
+
+        /// <summary>
+        /// A failed completion keeps the payment PreAuthorized, so the completion can be tried
+        /// again instead of the payment being sent as a new one.
+        /// </summary>
+        public static void ResolveUnsuccessfulCompletionOfPreauthorization(
+            GridDocumentPayment payment)
+        {
+            if (payment != null)
+            {
+                // Without a stored code there is nothing to complete, so the payment is Waiting.
+                payment.PaymentTerminalStatus = string.IsNullOrEmpty(payment.PreauthorizationCode)
+                    ? PaymentTerminalStatusEnum.Waiting
+                    : PaymentTerminalStatusEnum.PreAuthorized;
+            }
+        }
     }
 }
